The next championship's name on the unlocked-but-not-started card always takes the current tier's primary colour, so it never hints at the tier it advertises. Let designers choose, per card, to show it in that next tier's own colour. Existing cards must look the same.

During the awake pass, m_NextChampLabel gets its colour from GetPrimaryColours() at the index of ChampionshipID, which is the tier the card itself stands for. The comment above the check talks about setting colours up for the next championship tier, while the one beside the assignment admits that the index is this tier's own. The label names one championship and wears the colour of another, and nothing in the inspector can alter that.

I could simply move the index on by one, but that would recolour every existing card, and the present look may well be deliberate, since the comment spells it out. A public bool alongside the other inspector fields suits this better. It defaults to false, so a prefab with no saved value for it keeps today's colour, and each card can opt in separately. A free Color field would also work, but it would duplicate palette values that the colour picker already supplies and could drift away from them.

Take a card whose ChampionshipID has the value 3 and passes the check. At present the label reads entry 3 of the primary colours. With the option off it still reads entry 3; with it on it reads entry 4, the colour of the championship being named. The existing condition already requires ChampionshipID + 1 to be below Champ10_ZalneRenCompactRace, so the raised index stays under that value too. The palette probably has an entry for each of those tiers, but that still has to be checked against the colour picker. A tier that fails the condition gets no colour here, whichever way the option is set.

The colour is assigned only when zDoAwake is true, so flipping the option on a running card does nothing until that pass runs again; I say so beside the field. A test should pin down both settings for a middle tier, and the highest tier that still passes the condition with the option on, because that one reads furthest into the palette.

@@ -11,6 +11,11 @@
 	public UISprite m_ChampTitleBlurSprite;
 	public UITexture m_WreathTexture;
 	public UITexture m_CarTexture;
+	
+	// Off: the next championship's name is shown in this tier's own primary colour.
+	// On: it is shown in the primary colour of the championship it names.
+	// Only read during the awake pass, so changing it on a running card has no effect.
+	public bool m_UseNextTierColour = false;
 	
 	private string m_localisedStart;
 	private string m_localisedStartSeason;
@@ -34,8 +39,16 @@
 			// Set the secondary colours up for the next championship tier - useful during transition states.
 			if((int)ChampionshipID + 1 < (int)rtmChampionships.Championship.Champ10_ZalneRenCompactRace)
 			{
-				// The index used here is this tier's own, not the next one's.
-				m_NextChampLabel.color = m_colourPicker.GetPrimaryColours()[(int)ChampionshipID];
+				// The index used here is this tier's own, unless the card asks for the next one's.
+				// The check above already keeps the next tier's index below Champ10.
+				int colourIndex = (int)ChampionshipID;
+				
+				if(m_UseNextTierColour)
+				{
+					colourIndex++;
+				}
+				
+				m_NextChampLabel.color = m_colourPicker.GetPrimaryColours()[colourIndex];
 			}
 		}
 		else
